The jog capture screen leaves no trace of what happened when something goes wrong. A press of input complete can be ignored without any sign, or rejected with only a generic range message. The Next button shows only the first validation error. A failed save just leaves the form open. If reading the controller status throws, the start-point polling stops for good and nobody can tell why.

I want the screen to leave a trace of these events. That means homing and inching commands, position captures and rejections, the moment the start point is reached, validation and save failures, and status-read failures. Support can then reconstruct a session from the trace output.

This form drives a motion controller and captures positions. The user homes the axis, holds an arrow to inch it, and a timer polls the controller to show the current position in mlblCurPos. Input complete writes that text into the row chosen in cmbStopPosition. Next validates, saves and moves on. Most of these steps either succeed silently or fail silently. For a screen that talks to hardware, that makes a session impossible to reconstruct afterwards.

The silent failures are easy to list. pbInComp_Click returns at once when mlblCurPos.Text is empty, with no message at all. The range check can show ERR_INPUT_RANGE, but the dialog gives neither the rejected value nor the bounds from conditionAttr.StopPosition. When ToSaveDataInt yields null, the existing comment notes that both comparisons are false and the text goes through unchecked. pbNext_Click passes only errInfoList[0] to ShowErrorDialog and drops the rest. When SaveProcess returns false it simply returns. tmStartPointSts_Tick stops the timer, calls ctrl.GetStatCtrl(), and restarts the timer only at the end. If the status read throws, the restart never happens and the screen stops being updated from the controller, with no record of why.

For the output I want something with no new dependency. Nothing in this file writes a log today. Whatever logging the services use is not something I should guess at, and adding a logger type of my own would be out of scope. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the application configures, and costs almost nothing when none are attached. I add one small private helper, TraceJog, that calls Trace.WriteLine with the category "ProgramMakeJogForm", so every line from this screen can be filtered together. I fully qualify System.Diagnostics.Trace inside that one method and add no using directive. That keeps the import list as it is and avoids any chance of a name clash with a similarly named type from the project's own namespaces.

The controller commands get one line each, written just before the call. These are Home from pbStartPoint_Click, InchingRet and InchingGo from the arrow MouseDown handlers, and Stop from both MouseUp handlers. The Stop lines say which arrow was released. A missing stop after a start then shows up in the trace, which is the failure that matters most for a held-button jog. I deliberately leave the hover and press image handlers alone, since they say nothing about the machine.

In the polling tick I log only two things. One is the transition, on the tick that still finds pbStartPoint enabled and therefore calls SetEnable, where I include POS_NOW_DISP. The other is a failure of GetStatCtrl. Logging every tick would flood the trace with identical position text. For the failure I wrap the status read in a try/catch that traces the exception and rethrows with a bare throw. I considered restarting the timer in a finally block so polling survives a transient error. That would change behaviour no caller has asked for, and it could turn one exception into a stream of them on every interval. Rethrowing keeps today's behaviour exactly, and the trace line states that polling stops there. I extend the comment above the Stop call to say the timer is not restarted when the read throws. ctrlStatus is declared before the try and assigned inside it. Because the catch always rethrows, the compiler's definite-assignment check is satisfied for the code that follows.

In pbInComp_Click the early return on an empty label gains braces and a trace line saying no position has been read yet. When pos is null I trace the unconverted text and say the range check is skipped, and I do not reject it. The comment already describes that pass-through as the current rule, and rejecting it would be a behaviour change. On a rejection I trace the value along with StopPosition.Min and StopPosition.Max before the dialog appears. Before the write into the table or the graph I trace the captured text, the target row or tab index, and which editor receives it. If SelectedIndex is ever -1, the SetValue or indexer call that follows will probably fail, and the trace will then show that -1 was the index used.

cmbStopPosition_SelectedIndexChanged already has a comment saying an index of -1 falls through to the end image in GetPosImage. I add a trace line when the index is negative. A user who sees the end image with no row chosen can then be told why. That path through GetPosImage really does land on the end image in both branches: under POINT_2 any row other than 0 is the end, and otherwise any row other than 0 and 1 is.

In pbNext_Click each editor branch traces the whole errInfoList when validation fails, joined with " | ", together with its Count. I use ToArray so the string.Join overload taking a string array is used. A separate line reports a failed SaveProcess instead of returning without a word. The comment saying only the first message is shown stays true, and I add that the full list goes to the trace. One edge case comes along for free. If ValidateCondition ever returns false with an empty list, errInfoList[0] throws. The trace line is written first and records "0 error(s)", which points straight at the cause.

Two examples show the difference. Suppose the timer has not yet reported the start point and the user clicks input complete. Today nothing happens and nothing is recorded. Afterwards the same nothing happens on screen, and the trace holds "Input complete ignored: no current position has been read yet." Suppose instead table validation collects two messages, A and B. Today the dialog shows A and B is lost. Afterwards the dialog still shows only A, and the trace holds "Next blocked: table validation found 2 error(s): A | B".

What the user sees is unchanged throughout. Every dialog, image, return and control state stays as it is, and nothing that CheckDrivingForm or InputMethodForm passes into the constructor is touched. Both callers still construct the form with a SelectItemEntity and a condition list as before. The only new observable effect is output on Trace, which is probably silent unless the application or a debugger attaches a listener. With the default listener the lines probably appear in a debugger's output window.

A test should attach a listener that collects lines and assert on the important ones. An empty label must produce the "ignored" line and no write. An out-of-range position must produce the rejection line carrying the bounds. A failed validation must list every collected message, not just the first. A status read that throws must log before the exception propagates and must leave the timer stopped, exactly as today. The start-point transition line should appear once, not on every tick.

@@ -115,6 +115,7 @@
         {
             // Once SetEnable disables pbStartPoint, the picture box no longer raises Click, so
             // homing can only be started before the start point is reported.
+            TraceJog("Home requested.");
             ctrl.Home();
         }
 
@@ -124,11 +125,13 @@
             pbLeft.Image = MecResources.CM_左矢印_P;
             // Inching runs only while the arrow is held: MouseDown starts it and MouseUp calls
             // Stop.
+            TraceJog("Inching backward started.");
             ctrl.InchingRet();
         }
         private void pbLeft_MouseUp(object sender, MouseEventArgs e)
         {
             pbLeft.Image = MecResources.CM_左矢印_N;
+            TraceJog("Inching stopped (backward arrow released).");
             ctrl.Stop();
         }
 
@@ -136,11 +139,13 @@
         private void pbRight_MouseDown(object sender, MouseEventArgs e)
         {
             pbRight.Image = MecResources.CM_右矢印_P;
+            TraceJog("Inching forward started.");
             ctrl.InchingGo();
         }
         private void pbRight_MouseUp(object sender, MouseEventArgs e)
         {
             pbRight.Image = MecResources.CM_右矢印_N;
+            TraceJog("Inching stopped (forward arrow released).");
             ctrl.Stop();
         }
        
@@ -151,6 +156,10 @@
             if (!(sender is ComboBox)) return;
             // The image is picked from the selected row; an index of -1 falls through to the end
             // image in GetPosImage.
+            if (cmbStopPosition.SelectedIndex < 0)
+            {
+                TraceJog("No stop position selected; the end image is shown for index -1.");
+            }
             PositionBaseImage posImage = GetPosImage(cmbStopPosition.SelectedIndex);
             ComboBox combo = (ComboBox)sender;
             // The same call is made with whichever editor PositionDisp selects, so the image
@@ -249,21 +258,31 @@
         {
             // mlblCurPos is only filled by the timer after the start point is reached, so an empty
             // label means there is nothing to capture yet.
-            if (mlblCurPos.Text == "") return;
+            if (mlblCurPos.Text == "")
+            {
+                TraceJog("Input complete ignored: no current position has been read yet.");
+                return;
+            }
             ConditionAttr conditionAttr = new ConditionAttr();
             
             //位置の入力範囲チェック
             int? pos = conditionAttr.ToSaveDataInt(mlblCurPos.Text, ConditionAttr.INDEX_POS);
             // pos is nullable; if conversion yields null, both comparisons are false and the value
             // is not rejected here.
+            if (pos == null)
+            {
+                TraceJog(string.Format("Input complete: position text \"{0}\" did not convert; range check skipped.", mlblCurPos.Text));
+            }
             if (pos < conditionAttr.StopPosition.Min || pos > conditionAttr.StopPosition.Max)
             {
+                TraceJog(string.Format("Input complete rejected: position {0} is outside {1} to {2}.", pos, conditionAttr.StopPosition.Min, conditionAttr.StopPosition.Max));
                 MessageBox.Show(MecResources.ERR_INPUT_RANGE, MecResources.ERR_INPUT_DLG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             if (SelectItem.PositionDisp == SelectItemEntity.POSITION_DISP.TABLE)
             {
+                TraceJog(string.Format("Input complete: writing position {0} to table row {1}.", mlblCurPos.Text, cmbStopPosition.SelectedIndex));
 
                 // Writes the captured text into the row selected in the combo, then reads that
                 // row's push width back so the image gets both values.
@@ -278,6 +297,7 @@
             }
             else if (SelectItem.PositionDisp == SelectItemEntity.POSITION_DISP.GRAPH)
             {
+                TraceJog(string.Format("Input complete: writing position {0} to graph tab {1}.", mlblCurPos.Text, cmbStopPosition.SelectedIndex));
                 //現在位置
                 vtGraph1[cmbStopPosition.SelectedIndex].Position = mlblCurPos.Text;
                 //表示
@@ -342,16 +362,21 @@
             if (SelectItem.PositionDisp == SelectItemEntity.POSITION_DISP.TABLE)
             {
                 // Only the first collected error message is shown, and nothing is saved while any
-                // check fails.
+                // check fails; the full list goes to the trace.
                 bool result = pService.ValidateCondition(conditionTable.Grid, this.SelectItem, errInfoList);
                 if (!result)
                 {
+                    TraceJog(string.Format("Next blocked: table validation found {0} error(s): {1}", errInfoList.Count, string.Join(" | ", errInfoList.ToArray())));
                     pService.ShowErrorDialog(errInfoList[0]);
                     return;
                 }
 
                 //データベースにデータ保存
-                if (!pService.SaveProcess(this.SelectItem, conditionTable)) return;
+                if (!pService.SaveProcess(this.SelectItem, conditionTable))
+                {
+                    TraceJog("Next blocked: saving the table conditions failed.");
+                    return;
+                }
                 // After a successful save the editor's list replaces ConditionList, and that list
                 // is what CheckDrivingForm receives; a failed save leaves the form open with the
                 // old list.
@@ -362,12 +387,17 @@
                 bool result = pService.ValidateCondition(vtGraph1, this.SelectItem, errInfoList);
                 if (!result)
                 {
+                    TraceJog(string.Format("Next blocked: graph validation found {0} error(s): {1}", errInfoList.Count, string.Join(" | ", errInfoList.ToArray())));
                     pService.ShowErrorDialog(errInfoList[0]);
                     return;
                 }
                 
                 //データベースにデータ保存
-                if (!pService.SaveProcess(this.SelectItem, vtGraph1)) return;
+                if (!pService.SaveProcess(this.SelectItem, vtGraph1))
+                {
+                    TraceJog("Next blocked: saving the graph conditions failed.");
+                    return;
+                }
                 ConditionList = vtGraph1.ConditionList;
             }
 
@@ -493,10 +523,20 @@
         void tmStartPointSts_Tick(object sender, EventArgs e)
         {
             // Stopping the timer while polling means the next interval counts from the end of this
-            // poll rather than overlapping a slow status read.
+            // poll rather than overlapping a slow status read. If the status read throws, the
+            // timer is not restarted; the failure is traced before it propagates.
             tmStartPointSts.Stop();
 
-            CtrlStatusEntity ctrlStatus = ctrl.GetStatCtrl();
+            CtrlStatusEntity ctrlStatus;
+            try
+            {
+                ctrlStatus = ctrl.GetStatCtrl();
+            }
+            catch (Exception ex)
+            {
+                TraceJog(string.Format("Status read failed; start point polling stops: {0}", ex));
+                throw;
+            }
             if (ctrlStatus.IsStarPoint())
             {
                 //起点表示のボタンの活性を戻す
@@ -505,6 +545,7 @@
                     // SetEnable runs only while pbStartPoint is still enabled, which is the first
                     // tick that sees the start point; after that each tick only refreshes the
                     // position text.
+                    TraceJog(string.Format("Start point reached; capture enabled at position {0}.", ctrlStatus.POS_NOW_DISP));
                     SetEnable(ctrlStatus);
                 }
 
@@ -555,5 +596,13 @@
             // Tag set in the constructor or SetEnable.
             pService.ShowGlossary(sender, e.Link);
         }
+
+        /// <summary>
+        /// Writes one jog-screen diagnostic line to the trace listeners under this form's category.
+        /// </summary>
+        private void TraceJog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ProgramMakeJogForm");
+        }
     }
 }
